RotateTowardsNode turns its object at a constant rate: it moves at the full maximum speed on the very first tick, holds that speed until it faces the goal, then stops dead. If the goal jumps to the other side, the turn flips at full speed within one frame. Characters and turrets look mechanical as a result. Designers should be able to choose, per node, how quickly a turn gains and loses speed, including when it has to reverse. Nodes that leave this unset must turn exactly as they do today, and the maximum speed must still apply.

The turning part of Tick builds a look rotation, computes maxDegreesDelta as MaxRotationSpeed times Time.deltaTime, and hands both to Quaternion.RotateTowards. Nothing in that calculation knows how fast the object was turning a frame ago. The speed is therefore either the full maximum or zero, and the change between them happens in a single tick. MaxRotationSpeed is the only control over pace, and lowering it makes the whole turn sluggish without softening either end.

The missing piece is a speed that survives from one tick to the next, plus a limit on how fast it may change. I add a RotationAcceleration parameter in degrees per second squared and a private field holding the current speed. The parameter defaults to zero, and zero or less takes the existing RotateTowards route with the same look rotation and the same step. Graphs already saved have no value for it, so they should come up with zero and keep turning as they do now.

The constant m_smoothAngleChangeSpeed sits right beside the parameters and its name hints at something similar, but it has no stated unit and a designer cannot set it. One fixed number would not suit both a heavy turret and a quick guard either, so a per-node parameter is the better home. I leave the constant alone, since removing it is a separate question.

A simpler idea is to keep RotateTowards and feed it a ramped maxDegreesDelta. That handles starting and stopping but not reversing, because RotateTowards always heads for the goal by the shorter way. With an unsigned speed, a goal that jumps from one side to the other would still flip the turn at whatever speed had built up. So the speed has to be signed around the object's up axis, and the step has to be applied as a rotation about that axis, which lets the object carry on briefly in the old direction while it slows.

The existing double cross product already gives the goal direction flattened onto the plane perpendicular to the object's up. I keep that result as facingDirection and use it in both routes: LookRotation receives it as before, and the accelerated route measures Vector3.SignedAngle from the object's forward to it. Quaternion.AngleAxis about the same up vector uses the same sign convention, so a positive remaining angle and a positive step agree. Tilt is preserved, because the only rotation applied is around up.

For slowing down, the useful quantity is the highest speed that can still be shed within the angle left, which is the square root of twice the acceleration times that angle. The wanted speed is the smaller of this and MaxRotationSpeed, carrying the sign of the remaining angle, and the current speed moves toward it by at most the acceleration times the frame time. One formula then covers speeding up, cruising, braking and reversing, without separate phases to track.

Take MaxRotationSpeed 90, a 0.02 s frame and a goal 90 degrees away. Today the first tick turns 1.8 degrees, and so does every later one until the end. With an acceleration of 180, the first tick reaches 3.6 degrees per second and turns 0.072 degrees, the second reaches 7.2 and turns 0.144, and full speed arrives on the twenty-fifth tick. Braking from 90 needs 22.5 degrees, so the object cruises in between; with 10 degrees left, the wanted speed is down to 60.

Now suppose the object is turning at plus 90 and the goal jumps to 30 degrees on the negative side. The present lines turn 1.8 degrees the other way on the next tick. With the same acceleration, the wanted speed becomes minus 90, the current speed drops to 86.4, and the object still moves 1.728 degrees in its old direction. It swings a little over 21 degrees further before coming back. That is the intended price of inertia, and a designer who wants less of it raises the acceleration.

Frames are discrete, so the braking curve is followed only approximately and the last step could exceed the angle left. When a step heads toward the goal and would reach or pass it, I return exactly the remaining angle and drop the speed to zero. The test on direction matters: a step that moves away during a reversal must not be mistaken for an arrival and snapped onto the goal.

I aim the braking at the goal itself, not at the edge of MinimumRotation. According to the header, a childless node reports Success once the angle falls below that threshold; braking to zero at the edge would make the object creep toward it. Aiming at the goal leaves a small speed at the threshold, about 19 degrees per second at 1 degree in the example, and the turn ends there. The stored speed is cleared on that final path and in OnStart, so a later turn or a restarted node begins from rest instead of inheriting an old speed.

Tests should pin down that zero acceleration gives the same 1.8 degree step as now, that the accelerated speed never exceeds MaxRotationSpeed when starting from rest, and that the object does not pass a fixed goal approached from rest. A goal that switches sides should show the speed crossing zero gradually. A tilted object is worth a case too, checking that its up vector is unchanged after a turn. Finally, restarting the node mid-turn should produce the small first step again.

@@ -1,7 +1,10 @@
 /*
  * Turns RotatingObject about its own up axis. It turns toward a Target or Destination, or, with
  * UseTarget off, toward the NavAgent's direction of travel. Each tick is limited to
- * MaxRotationSpeed degrees per second. When a Child is set, the node returns it from start and
+ * MaxRotationSpeed degrees per second. With RotationAcceleration above zero, the turn gains speed
+ * from rest, slows down before it faces the goal, and passes through zero speed when it has to
+ * reverse; otherwise it runs at MaxRotationSpeed throughout.
+ * When a Child is set, the node returns it from start and
  * from every tick, and maps the child's outcome to Success or Failure. Without a child, it reports
  * Progress while turning and Success once the remaining angle falls below MinimumRotation.
  */
@@ -32,10 +35,17 @@
     [Tooltip("The maximum angle in degrees allowed for this rotation per second")]
     public float MaxRotationSpeed;
     [Parameter]
+    [Tooltip("How quickly the rotation gains and loses speed, in degrees per second squared. Zero or less always rotates at the maximum speed")]
+    public float RotationAcceleration;
+    [Parameter]
     [Tooltip("The angle necessary for the object to start rotating")]
     public float MinimumRotation = 1.0f;
 
     const float m_smoothAngleChangeSpeed = 1.0f;
+
+    // Degrees per second around the object's up axis, negative when turning the other way. Only
+    // used while RotationAcceleration is above zero.
+    float m_currentRotationSpeed;
 
     public override float TickInterval
     {
@@ -44,6 +54,9 @@
 
     public override AiResult OnStart()
     {
+        // A restarted node must not inherit the speed of a turn that was interrupted.
+        m_currentRotationSpeed = 0.0f;
+
         return Child ?? (AiResult)AiResult.Progress;
     }
 
@@ -79,19 +92,63 @@
             var direction = (new Vector3(rotationVector.x, 0, rotationVector.z)).normalized;
 
             // Crossing twice gives the part of the flat direction perpendicular to the object's
-            // up, so LookRotation keeps that up vector and the turn happens only around it.
-            var rotationAxis = Vector3.Cross(direction, RotatingObject.transform.up);
-            var lookRotation = Quaternion.LookRotation(Vector3.Cross(RotatingObject.transform.up, rotationAxis), RotatingObject.transform.up);
+            // up, so both ways of turning below keep that up vector and turn only around it.
+            var up = RotatingObject.transform.up;
+            var rotationAxis = Vector3.Cross(direction, up);
+            var facingDirection = Vector3.Cross(up, rotationAxis);
 
-            // The step is scaled by frame time, so a speed of 90 with a 0.02 s frame turns at most
-            // 1.8 degrees on this tick.
-            var maxDegreesDelta = MaxRotationSpeed * Time.deltaTime;
-            RotatingObject.transform.rotation = Quaternion.RotateTowards(RotatingObject.transform.rotation, lookRotation, maxDegreesDelta);
+            if (RotationAcceleration > 0.0f)
+            {
+                // RotateTowards always heads for the goal, but a turn that has to reverse must
+                // first slow down in its old direction, so a signed step is applied instead.
+                float remainingAngle = Vector3.SignedAngle(RotatingObject.transform.forward, facingDirection, up);
+                float step = GetAcceleratedStep(remainingAngle);
+                RotatingObject.transform.rotation = Quaternion.AngleAxis(step, up) * RotatingObject.transform.rotation;
+            }
+            else
+            {
+                var lookRotation = Quaternion.LookRotation(facingDirection, up);
+
+                // The step is scaled by frame time, so a speed of 90 with a 0.02 s frame turns at
+                // most 1.8 degrees on this tick.
+                var maxDegreesDelta = MaxRotationSpeed * Time.deltaTime;
+                RotatingObject.transform.rotation = Quaternion.RotateTowards(RotatingObject.transform.rotation, lookRotation, maxDegreesDelta);
+            }
 
             return Child ?? (AiResult)AiResult.Progress;
         }
 
+        // Nothing is left to turn, so the next turn starts from rest.
+        m_currentRotationSpeed = 0.0f;
+
         return Child ?? (AiResult)AiResult.Success;
+    }
+
+    // Moves the current speed toward the one that suits the remaining angle and returns the degrees
+    // to turn on this tick. Angle, speed and step are all signed around the object's up axis.
+    float GetAcceleratedStep(float remainingAngle)
+    {
+        float distance = Mathf.Abs(remainingAngle);
+
+        // The highest speed that RotationAcceleration can still bring to zero within the distance.
+        float brakingSpeed = Mathf.Sqrt(2.0f * RotationAcceleration * distance);
+        float wantedSpeed = Mathf.Min(MaxRotationSpeed, brakingSpeed) * Mathf.Sign(remainingAngle);
+
+        float maxSpeedDelta = RotationAcceleration * Time.deltaTime;
+        m_currentRotationSpeed = Mathf.MoveTowards(m_currentRotationSpeed, wantedSpeed, maxSpeedDelta);
+
+        float step = m_currentRotationSpeed * Time.deltaTime;
+
+        // A step toward the goal ends on it instead of passing it. A step away from the goal, made
+        // while slowing down to reverse, is left as it is.
+        bool movesCloser = step * remainingAngle > 0.0f;
+        if (movesCloser && Mathf.Abs(step) >= distance)
+        {
+            m_currentRotationSpeed = 0.0f;
+            return remainingAngle;
+        }
+
+        return step;
     }
 
     public override AiResult OnChildFinished(AiNode childNode, bool childResult)
